The arena tests cover a single spawn run and a single kill, but nothing checks the opponent pool's wider life cycle. Nothing shows what happens when the saved maximum of opponents is larger than the pool. Nothing checks that a crushed car that went back to the pool is handed out again on a spawn point. Nothing checks that the kill counter and achievement count each crushed car once when more than one falls. These are the arena's core loop, and a regression in any of them would pass today. Please add coverage for all three, sharing the killing hit the tests already use.

The arena test class builds a pooled set of opponents. `Arena()` sets `arena.maxPoolSize = 4`, and the first test confirms this by finding four inactive `Opponent(Clone)` objects before any spawn. That test then checks spawning while in game. The saved maximum there is three, and the comment says plainly that three is "below the pool size of four". So the only spawn test stays under the pool limit. Nothing says what the arena does when the saved `t__maxOpponentsCar` is larger than `maxPoolSize`. That mismatch is easy to get from saved data, and it is exactly where a pool can either cap itself or try to make more clones.

The kill test crushes one opponent, waits 1.3 and then 15.3 seconds, and checks that the car went back to the pool. It must be neither dead nor active, have zero chunks, and sit at y -100. That is where the story stops. It never checks that a recycled car can be handed out again. If the reset left some flag behind, the arena would quietly run dry after four kills and no test would notice. The same test counts kills, but only one. "Opponents crushed: 1" and a `KillsArena` value of 1 also come out if the counter is a boolean, or if it is set rather than incremented. The second hit on the dead car shows that a wreck is not counted twice. Nothing shows that a second, different car is counted.

So I want three new facts, all about the opponent pool's life cycle, plus a small helper for the hit they share. Today the killing hit is spelled out as `UpdateChunks(1000, Exploder(player))` in two places: once on the opponent in the kill test, and once on the player in the death test. The new tests need it four more times. I'll put it in a helper next to `Exploder`, named `Crush`, that takes a `VoxelDamageManager` and applies 1000 chunks sourced from the player's exploder. The two existing calls switch to it. They pass the same arguments, so those tests check exactly what they checked before. The second hits of 50 and 10 chunks stay written out, because they are deliberately not killing hits.

I'm not folding the collision `SendMessage` calls or the pickup loop into helpers. That would be a refactor with no link to the pool. The one shared piece that serves the new cases is the killing hit.

The first new test sets `t__maxOpponentsCar` to 6 and the spawn delay to 1, with a fixed seed like the first test uses. It runs 20 seconds. In the existing test, three opponents are out after 5.05 seconds plus 5 more, with a two-second pause between. So 20 seconds is far more than enough time to reach any cap. The expectation is four active clones, none inactive, and every active one among the minimap's blips, with the blip count at four. Then it runs another 10 seconds and checks that there are still exactly four `Opponent(Clone)` objects in total. That catches an arena that creates extra clones once the pool runs dry.

I don't compare `Opponents(true)` to `arena.minimap.blips` with `Assert.Equal`, as the first test does. With one element, order cannot matter. With four, I don't want to pin the minimap's ordering, since that is not the behaviour under test. So I check membership for each active clone plus the count. `System.Linq` is already imported, so `Count()` on the blips works whatever enumerable type they are.

Under the present file, a saved maximum of 6 is simply never exercised, so nothing fails whether the arena caps at 4 or not. Under the new case the run with 6 saved must end with 4 active, 0 inactive and 4 clones in total. That is what the first test's comment already implies when it speaks of the pool size as a ceiling.

The second new test is about recycling. It saves a maximum of 1 so only one opponent is wanted at a time, runs 5.05 seconds, and takes the single active car. As in the first test, that timing yields exactly one opponent. It crushes that car and runs 16.6 seconds, the 1.3 plus 15.3 the kill test uses, and checks that the car is parked at y -100. It then runs 5 more seconds and takes the single active opponent again. That opponent must not be dead, must have zero destroyed chunks, and must sit on one of the two spawn points at x 10 or 20. Finally the active and inactive clones must still add up to four, so recycling neither lost nor added a car.

I deliberately don't assert which clone comes back. The pool may hand out the recycled car or one of the three that never left. Either is correct, and pinning it would test an implementation detail. I also don't assert anything during the 16.6 seconds while the wreck lingers. With a maximum of 1, the arena might spawn a replacement right away or only after the wreck is parked. Both end with exactly one active opponent after the extra five seconds, which is the behaviour that matters.

One edge here is how `Opponents` filters. It uses `activeSelf`, so the parked car must really be deactivated, not just flagged inactive. The first test's four inactive clones before any spawn are found by `activeSelf == false`. So the pool already uses deactivation as its idle state, and a recycled car should match. If it did not, the `Single()` call would find two cars and fail. I'd want to know about that.

The third new test counts kills. It saves a maximum of 3 with a one-second delay and runs 12 seconds. The first test reaches three opponents in about that time, even with a two-second pause in the middle. It takes two active opponents, crushes the first, and checks the label reads "Opponents crushed: 1". It crushes the same car again and then the second car. The label must then read "Opponents crushed: 2", `KillsArena` must be 2, and both cars must be dead. It also asserts that two cars were actually taken, so a slow spawner fails loudly here rather than with an index error.

With the present file, an arena that sets the counter to 1 on any kill passes the single-kill test. With the new case, that arena reads "Opponents crushed: 1" after the third hit and fails. An arena that counts every killing-sized hit, even on a wreck, would read 3 and also fail. The kill test already guards that for one car, and this case extends the guard to two.

I leave the timer out of the multi-kill test. The kill test gives a range of 61 to 74 for one kill from a start of 60 over 6.35 seconds. I can't derive a tight bound for two kills from that without guessing how the bonus is computed, and a loose bound would add nothing.

Finally, the header comment lists what the tests check: spawning, damage, scoring, death, pickups and collisions. I'll add the pool's limit and recycling so the summary stays true, rewrapping the lines around it. Nothing in `Arena()`, the fields or the existing assertions changes. All the new tests use only what the file already calls: `PlayerPrefs.SetInt`, `Random.InitState`, `Engine.Run`, `Engine.Objects`, `Opponents`, `Value`, and the arena's labels and minimap.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena scene end to end. Arena loads scene 2 and builds, in the order a scene would
  * join them, the player car, the opponent and tank prefabs and the SimulatorManager components,
- * then activates them; each test then advances the engine clock and checks spawning, damage,
- * scoring, death, pickups and collisions through labels, saved values and the captured log. Saved
- * settings under the t_ prefix are written before Arena, so the scripts see them as they wake. The
+ * then activates them; each test then advances the engine clock and checks spawning, the pool's
+ * limit and recycling, damage, scoring, death, pickups and collisions through labels, saved values
+ * and the captured log. Saved settings under the t_ prefix are written before Arena, so the scripts
+ * see them as they wake. The
  * fields keep what Arena built so the tests can act on it later; the last test builds its own
  * slow-motion banner and smart collider instead.
  */
@@ -120,6 +121,15 @@
         return car.transform.Find("Exploder").gameObject;
     }
 
+    /// <summary>
+    /// A killing hit from the player: 1000 chunks sourced from the player's exploder, enough to
+    /// kill any car in these tests.
+    /// </summary>
+    void Crush(VoxelDamageManager car)
+    {
+        car.UpdateChunks(1000, Exploder(player));
+    }
+
     [Fact]
     public void OpponentsSpawnFromThePoolOnTheSavedSettingsWhileInGame()
     {
@@ -148,6 +158,25 @@
     }
 
     [Fact]
+    public void SpawningStopsAtThePoolSizeWhenTheSavedMaximumIsLarger()
+    {
+        // Six saved opponents against a pool of four: the pool is the limit, every clone is out
+        // and the minimap tracks each of them.
+        Random.InitState(3);
+        PlayerPrefs.SetInt("t__maxOpponentsCar", 6);
+        PlayerPrefs.SetInt("t__spawnDelayCar", 1);
+        Arena();
+        Engine.Run(20f);
+        Assert.Equal(4, Opponents(true).Length);
+        Assert.Empty(Opponents(false));
+        Assert.All(Opponents(true), g => Assert.Contains(g, arena.minimap.blips));
+        Assert.Equal(4, arena.minimap.blips.Count());
+        // Running on makes no clone beyond the pool.
+        Engine.Run(10f);
+        Assert.Equal(4, Engine.Objects.Count(g => g.name == "Opponent(Clone)"));
+    }
+
+    [Fact]
     public void HitsCountAtLeastFortyAndScoreRoundsUpByMode()
     {
         Arena();
@@ -201,7 +230,7 @@
 
         // After a killing hit and a second hit on the already dead car, the counter label and the
         // KillsArena achievement both read 1.
-        opponent.UpdateChunks(1000, Exploder(player));
+        Crush(opponent);
         opponent.UpdateChunks(50, Exploder(player));
         Assert.Equal("Opponents crushed: 1", arena.oppCounterLabel.text);
         Assert.Equal(1, Value(Achievement.aType.KillsArena));
@@ -219,6 +248,51 @@
     }
 
     [Fact]
+    public void RecycledOpponentComesBackFromThePoolOnASpawnPoint()
+    {
+        // With room for one opponent, the pool has to hand out a fresh car once the crushed one
+        // is parked again; which clone it hands out is left open.
+        Random.InitState(3);
+        PlayerPrefs.SetInt("t__maxOpponentsCar", 1);
+        PlayerPrefs.SetInt("t__spawnDelayCar", 1);
+        Arena();
+        Engine.Run(5.05f);
+        VoxelDamageManager first = Opponents(true).Single().GetComponent<VoxelDamageManager>();
+        Crush(first);
+        // 16.6 seconds take the crushed car back to the pool, as in the kill test.
+        Engine.Run(16.6f);
+        Assert.Equal(-100f, first.transform.position.y);
+
+        // Five seconds later one healthy opponent stands on a spawn point and no clone is lost.
+        Engine.Run(5f);
+        VoxelDamageManager next = Opponents(true).Single().GetComponent<VoxelDamageManager>();
+        Assert.False(next.isDead);
+        Assert.Equal(0, next.destroyedChunks);
+        Assert.Contains(next.transform.position.x, new[] { 10f, 20f });
+        Assert.Equal(4, Opponents(true).Length + Opponents(false).Length);
+    }
+
+    [Fact]
+    public void EachCrushedOpponentCountsOnceTowardsTheLabelAndAchievement()
+    {
+        PlayerPrefs.SetInt("t__maxOpponentsCar", 3);
+        PlayerPrefs.SetInt("t__spawnDelayCar", 1);
+        Arena();
+        Engine.Run(12f);
+        VoxelDamageManager[] cars = Opponents(true).Take(2).Select(g => g.GetComponent<VoxelDamageManager>()).ToArray();
+        Assert.Equal(2, cars.Length);
+
+        Crush(cars[0]);
+        Assert.Equal("Opponents crushed: 1", arena.oppCounterLabel.text);
+        // Crushing the same wreck again adds nothing; a second car adds one.
+        Crush(cars[0]);
+        Crush(cars[1]);
+        Assert.Equal("Opponents crushed: 2", arena.oppCounterLabel.text);
+        Assert.Equal(2, Value(Achievement.aType.KillsArena));
+        Assert.True(cars.All(c => c.isDead));
+    }
+
+    [Fact]
     public void PlayerDeathEndsTheGameOnceAndBanksTheCashOnTheModesBoard()
     {
         // War mode with 20 coins banked: the 40-chunk score banks 5, so coins end at 25 and the
@@ -231,7 +305,7 @@
         arena.UpdateScore(40);
         // A 1000-chunk hit kills the player; the further hit a second later and the three-second
         // run still end the game only once, as the single "Game over: Fail" log line shows.
-        player.UpdateChunks(1000, Exploder(player));
+        Crush(player);
         Assert.Equal("Player crushed!", arena.redTextLabel.GetComponent<Text>().text);
         Engine.Run(1f);
         player.UpdateChunks(10, Exploder(player));
